Exposing a static or instance property or field by name fails with an ArgumentException when the member is private and declared on a base class of the requested type. Callers have to know which ancestor holds the member and expose it through that ancestor, which ties them to a class layout they do not control. Name-based exposure should also find private members declared further up the inheritance chain, taking the nearest class that has a match. Names that resolve today must resolve to the same member, public members must stay out of reach, and a name found nowhere must fail exactly as it does now.

The four name-based entry points each make a single reflection call. ExposeStaticProperty and ExposeStaticField ask the given type with Static, NonPublic and FlattenHierarchy. ExposeInstanceProperty and ExposeInstanceField ask typeof(T) with Instance in place of Static. If that one call returns null, they throw an ArgumentException saying no such property or field was found.

FlattenHierarchy looks as if it covers ancestors, but it does not cover all of them. It brings in public and protected static members from base classes, and it does nothing for private ones. For instance members, reflection already returns inherited members that are not private, and again leaves out the private ones. So a private member is visible only when the lookup starts at the class that declares it, although reaching non-public members is the whole purpose of these methods.

Take a class Animal with a private int field count, and a class Dog deriving from it. Today ExposeInstanceField<Dog, int>("count") asks typeof(Dog) for the field, gets null and throws with "No such field was found in " followed by Dog's full name. The caller has to write Animal as the type argument instead. DataGridViewRowImproved already types its state accessor by DataGridViewElement rather than by the row class it otherwise uses, which is the kind of knowledge I would rather not require.

The way I want to solve it is to repeat the same lookup on each BaseType until something matches or the chain ends. With Dog and "count", the first pass on Dog gives null, the second on Animal gives the field, and that FieldInfo goes on to the overload that takes one. With a name such as "missing", Dog, Animal and Object all give null, the loop stops when BaseType is null, and the existing check throws. Its text still names Dog, because the message is built from typeof(T) and not from wherever the search stopped.

Starting at the requested type with the same flags is what keeps present callers safe. Any name that resolves today resolves on the first pass, to the same member, and the loop never goes further. Only names that now end in the exception see a difference. A caller that treats that exception as a sign that a member is absent, as the TryExpose wrapper in the grid controls probably does, may now receive an accessor where it used to get a fallback. That is the intended result, but it is the one thing a caller could notice.

I considered adding Public to the flags at the same time, and decided against it. It could make a lookup ambiguous or pick a different member, and callers can reach public members without this class. One consequence is worth stating: if Dog has a public count and Animal a private one, the search passes over the public field and returns the private one. That fits a search defined as non-public only, and today the same call simply throws.

Properties and fields need separate reflection calls, so I want one private helper for each, with the static or instance choice passed in. That keeps the NonPublic and FlattenHierarchy flags together with the loop instead of spelling them out at every entry point. The expression trees built later should accept a derived target for a member declared on its base, since a Dog reference is assignable to Animal. Several comments also speak of the declaring type or of members declared on typeof(T); these become wrong and have to describe the type where the search starts.

Tests should pin a private field and a private property on a base class, static and instance, each read and written through the derived type. A three-level chain with the same private name on both ancestors should give the nearer one. A protected inherited member should still resolve as before. An unknown name should still throw ArgumentException with the requested type's name in the message and propName or fieldName as the parameter.

@@ -416,8 +416,36 @@
         #region Exposed reflection types
         
         /// <summary>
-        /// Forwards typeof(T) to the Type overload. T only names the declaring type and does not
-        /// become part of the cache key.
+        /// Finds a non-public property by name, starting at type and moving up its base classes.
+        /// Reflection leaves out the private members of base classes even with FlattenHierarchy,
+        /// so each base class is asked in turn. The nearest match wins; null means there is none.
+        /// The scope is either BindingFlags.Static or BindingFlags.Instance.
+        /// </summary>
+        private static PropertyInfo FindNonPublicProperty(Type type, string propName, BindingFlags scope)
+        {
+            for (Type current = type; current != null; current = current.BaseType) {
+                PropertyInfo propInfo = current.GetProperty(propName, scope | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                if (propInfo != null)
+                    return propInfo;
+            }
+            return null;
+        }
+        /// <summary>
+        /// The field counterpart of FindNonPublicProperty, with the same search order.
+        /// </summary>
+        private static FieldInfo FindNonPublicField(Type type, string fieldName, BindingFlags scope)
+        {
+            for (Type current = type; current != null; current = current.BaseType) {
+                FieldInfo fieldInfo = current.GetField(fieldName, scope | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+                if (fieldInfo != null)
+                    return fieldInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forwards typeof(T) to the Type overload. T only names the type where the search starts
+        /// and does not become part of the cache key.
         /// </summary>
         public static ExposedStaticProperty<TPropType> ExposeStaticProperty<T, TPropType>(string propName)
         {
@@ -429,9 +457,9 @@
                 throw new ArgumentNullException("type");
             if (propName == null)
                 throw new ArgumentNullException("propName");
-            // These binding flags limit the lookup to static, non-public properties. A property
-            // they do not match leaves propInfo null, which leads to the ArgumentException below.
-            PropertyInfo propInfo = type.GetProperty(propName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            // The search is limited to static, non-public properties of type and its base classes.
+            // Without a match propInfo is null, which leads to the ArgumentException below.
+            PropertyInfo propInfo = FindNonPublicProperty(type, propName, BindingFlags.Static);
             if (propInfo == null)
                 throw new ArgumentException("No such property was found in " + type.FullName, "propName");
             return TypeHelper.ExposeStaticProperty<TPropType>(propInfo);
@@ -525,8 +553,9 @@
                 throw new ArgumentNullException("type");
             if (fieldName == null)
                 throw new ArgumentNullException("fieldName");
-            // Same flag rule as for properties: only static, non-public fields match.
-            FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            // Same rule as for properties: only static, non-public fields match, base classes
+            // included.
+            FieldInfo fieldInfo = FindNonPublicField(type, fieldName, BindingFlags.Static);
             if (fieldInfo == null)
                 throw new ArgumentException("No such field was found in " + type.FullName, "fieldName");
             return TypeHelper.ExposeStaticField<TFieldType>(fieldInfo);
@@ -591,9 +620,9 @@
         {
             if (propName == null)
                 throw new ArgumentNullException("propName");
-            // typeof(T) serves as the declaring type, and the search is limited to non-public
-            // instance properties.
-            PropertyInfo propInfo = typeof(T).GetProperty(propName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            // The search starts at typeof(T), continues through its base classes and is limited
+            // to non-public instance properties.
+            PropertyInfo propInfo = FindNonPublicProperty(typeof(T), propName, BindingFlags.Instance);
             if (propInfo == null)
                 throw new ArgumentException("No such property was found in " + typeof(T).FullName, "propName");
             return ExposeInstanceProperty<T, TPropType>(propInfo);
@@ -672,9 +701,9 @@
         {
             if (fieldName == null)
                 throw new ArgumentNullException("fieldName");
-            // Looks up non-public instance fields declared on typeof(T). A miss throws an
-            // ArgumentException naming fieldName.
-            FieldInfo fieldInfo = typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            // Looks up non-public instance fields of typeof(T) and its base classes. A miss
+            // throws an ArgumentException naming fieldName.
+            FieldInfo fieldInfo = FindNonPublicField(typeof(T), fieldName, BindingFlags.Instance);
             if (fieldInfo == null)
                 throw new ArgumentException("No such field was found in " + typeof(T).FullName, "fieldName");
             return TypeHelper.ExposeInstanceField<T, TFieldType>(fieldInfo);
